Loading the chat prefix record spells out the same optional-string rule thirteen times: read a presence flag, then read the string only if the flag is set. The format is positional, so a slip in any one copy silently corrupts every field after it, and the repetition makes such a slip hard to spot. Please restructure the loading so that the rule is stated once and the method reads as a plain ordered list of fields. Stored data must load exactly as it does now: same order, same bytes consumed, and absent fields keep the value they had.

The body of _Load is one idea repeated. For each of thirteen strings it calls ReadBoolean and, when that returns true, assigns the result of ReadString to a field. Only the field name differs from block to block. Each field takes a label comment, a condition, two braces and an assignment, so the part that matters, which is the order of the names, is spread over a long method in which most lines say nothing new.

That order matters because the stream carries no field names. A value belongs to bighorn only because it comes second, and to broadcast only because it comes third. The existing comment in the announcement block already warns that one misplaced read shifts every later field. I take that as the real weakness: the rule that keeps the reader aligned exists in thirteen separate copies, and each copy is a chance to break it.

A concrete slip shows how quiet the damage is. Suppose club is stored as the bytes 01 03 5B 43 5D, meaning present, three characters, "[C]". If somebody adds a field in the same style and forgets the flag, ReadString takes 01 as the length and returns a single control character. The next field then reads 5B as its flag, which counts as true, and takes 43, which is 67 in decimal, as a string length. Nothing points back to the block that was wrong.

So I want the flag-then-string rule in a single private helper, ReadOptional, with each field reduced to one assignment through it. The helper takes the reader and the value the field holds now. It reads the flag, returns the string that follows when the flag is true, and otherwise returns the value it was given. A later author then cannot leave out the flag by accident, because the only pattern in the method to copy already includes it.

Passing the existing value in is what keeps a subtle behaviour intact. Today a false flag skips the assignment altogether, so the field stays as it was: null on a fresh object, or whatever was there if the same object is loaded again. A helper that returned null for an absent string would look simpler and would match on a fresh object, but it would wipe earlier values on a second load. I don't know whether anything reloads an instance, and this change shouldn't depend on the answer.

I considered a ref parameter, so that each line would be a bare call with no assignment. It describes "leave it alone" a little more directly. The trouble is name, which the comment beside it says is inherited from the base class. If it is declared there as a property, it can't be passed by ref and the file wouldn't compile. It is probably a plain field, but assigning a returned value works in both cases and keeps all thirteen lines in the same shape.

A table of field names walked by a loop, with reflection or a dictionary doing the assignment, would be shorter still. I don't want it. It would turn compile-checked field accesses into strings, and it would make a search for where speak or system gets its value less useful. Thirteen explicit assignments are still easy to read, and they keep the order visible, which is the one thing a reviewer has to check here.

Take a small input under both forms. With the bytes 01 02 48 69 00 at the start of the record, the present code reads a true flag, sets announcement to "Hi", then reads a false flag and leaves bighorn untouched. Under the new form the first call reads the same true flag and returns "Hi", and the second reads the false flag and returns bighorn's existing value. Both have consumed five bytes, and broadcast is next.

Now take an object whose club already holds "[C]" and a record in which club's flag byte is 00. At present the condition fails and club is still "[C]". In the new form ReadOptional receives "[C]", sees the false flag and hands "[C]" back, so the assignment stores the value that was already there. For a string field that can't be told apart from skipping it. Only a property with side effects in its setter would notice, and among these fields only the inherited name could even be one.

Failure behaves the same way too. If the data ends partway through a string, ReadString throws inside the helper, the exception passes straight through _Load, and the assignment never takes place, so that field keeps its old value while earlier ones are already set. That is what happens now. I don't want to catch or reword anything in the helper, because the request is for identical loading and a changed exception would be a separate decision.

The callers need nothing. The chat message code picks prefixes such as whisper, club and broadcast straight off the config object, and the baby controller joins speak into its messages. They read public fields, whose names and types don't change. An absent prefix on a fresh object also remains null rather than becoming an empty string; the two look alike in concatenation, but other code may tell them apart, so I leave that alone.

The comments have to move with the logic. The explanation of what true and false flags do belongs on the helper, since the behaviour will live there. What stays at the top of _Load is the warning about order, as that is the remaining thing a later author can get wrong. The note about name keeps its place beside name, because its position between luxuryhorn and smallhorn still surprises anyone who expects inherited data first. The per-field labels stay as well.

A test should pin the format rather than the helper. One record with all thirteen flags set and a different string for each field would catch any swapped pair, and it should also check that the stream is fully consumed. A record of thirteen zero bytes should leave a fresh object's strings null, and loading that same record into an already filled object should change nothing. Since _Load is protected, a test would probably have to go through the base class or a small reflection call; the public entry point still has to be checked.

@@ -39,81 +39,59 @@
 		/**********************配置变量**********************/
 
 	    /// <summary>
+	    /// Reads one optional string: a boolean presence flag, then the string itself if the flag
+	    /// is true.
+	    /// </summary>
+	    /// <param name="reader"></param>
+	    /// <param name="existing">The value the field holds now, returned when the flag is false</param>
+	    private static string ReadOptional(BinaryReader reader, string existing)
+	    {
+	        // A true flag is followed by a length-prefixed string.
+	        if (reader.ReadBoolean())
+	        {
+	            return reader.ReadString();
+	        }
+	        // A false flag is followed by nothing, so the field stays as it was, null on a fresh
+	        // object.
+	        return existing;
+	    }
+
+	    /// <summary>
 	    /// 加载数据的方法
 	    /// </summary>
 	    /// <param name="reader"></param>
 	    protected override void _Load(BinaryReader reader)
 	    {
 	        // 配置变量 : announcement
-	        if (reader.ReadBoolean())
-	        {
-	            // A false flag reads nothing and leaves the field as it was, null on a fresh
-	            // object. A true flag is followed by a length-prefixed string, so one misplaced
-	            // read shifts every later field.
-	            this.announcement = reader.ReadString();
-	        }
+	        // The stream holds no field names, so the order of these reads is the format: one
+	        // misplaced read shifts every later field.
+	        this.announcement = ReadOptional(reader, this.announcement);
 	        // 配置变量 : bighorn
-	        if (reader.ReadBoolean())
-	        {
-	            this.bighorn = reader.ReadString();
-	        }
+	        this.bighorn = ReadOptional(reader, this.bighorn);
 	        // 配置变量 : broadcast
-	        if (reader.ReadBoolean())
-	        {
-	            this.broadcast = reader.ReadString();
-	        }
+	        this.broadcast = ReadOptional(reader, this.broadcast);
 	        // 配置变量 : club
-	        if (reader.ReadBoolean())
-	        {
-	            this.club = reader.ReadString();
-	        }
+	        this.club = ReadOptional(reader, this.club);
 	        // 配置变量 : current
-	        if (reader.ReadBoolean())
-	        {
-	            this.current = reader.ReadString();
-	        }
+	        this.current = ReadOptional(reader, this.current);
 	        // 配置变量 : luxuryhorn
-	        if (reader.ReadBoolean())
-	        {
-	            this.luxuryhorn = reader.ReadString();
-	        }
+	        this.luxuryhorn = ReadOptional(reader, this.luxuryhorn);
 	        // 配置变量 : name
-	        if (reader.ReadBoolean())
-	        {
-	            // name is inherited from the base class but is read in its sorted place among this
-	            // class's fields, between luxuryhorn and smallhorn.
-	            this.name = reader.ReadString();
-	        }
+	        // name is inherited from the base class but is read in its sorted place among this
+	        // class's fields, between luxuryhorn and smallhorn.
+	        this.name = ReadOptional(reader, this.name);
 	        // 配置变量 : smallhorn
-	        if (reader.ReadBoolean())
-	        {
-	            this.smallhorn = reader.ReadString();
-	        }
+	        this.smallhorn = ReadOptional(reader, this.smallhorn);
 	        // 配置变量 : speak
-	        if (reader.ReadBoolean())
-	        {
-	            this.speak = reader.ReadString();
-	        }
+	        this.speak = ReadOptional(reader, this.speak);
 	        // 配置变量 : system
-	        if (reader.ReadBoolean())
-	        {
-	            this.system = reader.ReadString();
-	        }
+	        this.system = ReadOptional(reader, this.system);
 	        // 配置变量 : to
-	        if (reader.ReadBoolean())
-	        {
-	            this.to = reader.ReadString();
-	        }
+	        this.to = ReadOptional(reader, this.to);
 	        // 配置变量 : whisper
-	        if (reader.ReadBoolean())
-	        {
-	            this.whisper = reader.ReadString();
-	        }
+	        this.whisper = ReadOptional(reader, this.whisper);
 	        // 配置变量 : you
-	        if (reader.ReadBoolean())
-	        {
-	            this.you = reader.ReadString();
-	        }
+	        this.you = ReadOptional(reader, this.you);
 	    }
 	}
 }
